Reading ISO 8601 text is stricter than the standard and rejects common spellings. ParseDateTime takes only a full date and time with seconds and a numeric offset, so a timestamp ending in Z, one with fractional seconds, one without seconds or offset, or a plain date throws. ParseTimeSpan rejects durations in weeks such as P2W. A peer may legitimately send any of these, and one such value makes the read fail. Please accept these forms. Text that parses today must give the same value, malformed text must still throw, and written output must not change.

The two reading methods are narrower than the format they are named for. ParseDateTime makes one exact match against yyyy-MM-ddTHH:mm:sszzz, and zzz insists on a sign and digits. ParseTimeSpan hands everything to XmlConvert.ToTimeSpan, which follows the XML Schema duration and has no week designator. Both limits are reasonable when the text comes from the matching writers here, but GenericSerializer passes content to both methods, and that content probably comes from another system that picks its own valid spelling.

Take 2015-03-01T10:00:00Z. Under the present format the match reaches the Z, finds no sign and throws a FormatException. The same instant written as 2015-03-01T10:00:00+00:00 parses to 10:00 on that day. With the wider set of formats both texts give the same DateTime, 10:00 with Kind Unspecified. On the duration side, P2W throws today, while P14D gives 14.00:00:00; afterwards P2W gives 14.00:00:00 as well.

For dates I prefer a short list of exact formats over switching to DateTimeOffset.Parse. The general parser would also take slashes, month names and other text that has nothing to do with ISO 8601, and malformed input ought to keep failing. Three patterns cover what is wanted: date and time with seconds, date and time without seconds, and a date alone. In the first, .FFFFFFF makes the fraction optional, up to seven digits, and K accepts Z, a numeric offset or nothing. That pattern therefore includes every text the current one matches, so the old format does not need to stay as a separate entry.

The missing offset needs a decision. By default DateTimeOffset fills it in from the local time zone of the machine. The clock time would usually survive that, but the parse would depend on where it runs, and a value at the very edge of the DateTime range could fail in one zone and pass in another. Passing DateTimeStyles.AssumeUniversal supplies a zero offset instead. It applies only when the text carries none, so 10:00:00+02:00 is untouched by it and still yields 10:00.

Accepting text without an offset hides nothing new from the caller, because the method already returns result.DateTime and throws the offset away. Whether that is the best contract is a separate question; the callers get clock time today, and shifting Z to something else, or marking it as Utc, would make it behave differently from +00:00. I therefore keep one rule for all forms and spell it out in the comment beside the return. A date alone yields midnight.

For durations the week form is best read before XmlConvert gets the text. Trying XmlConvert first and falling back on an exception would make a normal input travel through a throw. In ISO 8601 the week form stands alone, so a small anchored pattern is enough: an optional minus, P, digits, W and nothing after it. P1W2D does not match, goes on to XmlConvert and fails there as it does now. Every other duration takes the same path as before, so PT1H30M still yields 01:30:00. I allow the minus because XmlConvert accepts it on its own forms, and -P1W should be the counterpart of -P7D.

Two details matter for failures. A null must not reach the regular expression, which would raise its own ArgumentNullException; treating it as no match leaves the outcome to XmlConvert as today. A huge week count has to fail loudly too. Int32.Parse raises an OverflowException when the digits exceed an int, and multiplying by 7.0 in floating point keeps the product from wrapping silently, so TimeSpan.FromDays can refuse what does not fit. The week helper is called inside the existing try block of ParseTimeSpan, so its exceptions pass through the same catch. It does no logging itself, which is why the header comment should speak of public methods.

What callers will notice is that some inputs which used to throw now return values. A fraction of a second also survives in the returned DateTime. GetIsoDate writes whole seconds, so reading 10:00:00.250Z and writing it again loses the quarter second; I leave the writers alone because their output is what other systems receive. Some valid spellings remain rejected, among them fractional weeks, 24:00 as end of day and the compact form without hyphens.

Tests should pin the old cases first: a numeric offset keeps its clock time, and PT1H30M reads as before. Then each new form needs one: Z, a three-digit fraction, no seconds, no offset, a date alone, P2W and -P1W. On the failing side I would check P1W2D, P1.5W, a week count too large for a TimeSpan, null for both methods, and a date with slashes. The case without an offset should assert both the clock time and Kind Unspecified, ideally under more than one local time zone.

@@ -1,11 +1,15 @@
 /*
  * Converts between .NET time values and ISO 8601 text, using XmlConvert for durations and fixed
- * format strings in the invariant culture for dates. Each method logs a failure together with its
- * input and then rethrows, so callers still receive the original exception.
+ * format strings in the invariant culture for dates. Each public method logs a failure together
+ * with its input and then rethrows, so callers still receive the original exception.
+ *
+ * Writing keeps to one form per type. Reading is wider and also takes durations in weeks, and dates
+ * with a Z, a fraction of a second, no seconds, no offset or no time at all.
  */
 using log4net;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -14,6 +18,19 @@
     public static class ISO8601Parser
     {
         private static readonly ILog LOGGER = LogManager.GetLogger("ISO8601Parser");
+
+        // The week form of a duration, such as P2W, which stands alone and never mixes with days or
+        // hours. The leading minus is the one XmlConvert accepts on the other forms.
+        private static readonly Regex WEEK_INTERVAL = new Regex(@"\A(-?)P([0-9]+)W\z");
+
+        // Date forms in the order they are tried. .FFFFFFF takes no fraction or up to seven digits,
+        // and K takes Z, a numeric offset or nothing.
+        private static readonly string[] DATE_FORMATS =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd"
+        };
 
         public static string GetIsoInterval(TimeSpan timeSpan)
         {
@@ -48,7 +65,13 @@
         {
             try
             {
-                // Reads the P form back, so PT1H30M yields 01:30:00.
+                // XmlConvert knows no weeks, so P2W is read here and yields 14.00:00:00.
+                TimeSpan weeks;
+                if (TryParseWeeks(isoInterval, out weeks))
+                {
+                    return weeks;
+                }
+                // Reads the other P forms back, so PT1H30M yields 01:30:00.
                 return XmlConvert.ToTimeSpan(isoInterval);
             }
             catch (Exception ex)
@@ -63,8 +86,9 @@
             DateTimeOffset result;
             try
             {
-                // The exact match needs seconds and a numeric offset such as +02:00.
-                result = DateTimeOffset.ParseExact(isoDate, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+                // AssumeUniversal only fills in an offset that the text leaves out, so the result does
+                // not depend on the time zone of the machine.
+                result = DateTimeOffset.ParseExact(isoDate, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
             }
             catch (Exception ex)
             {
@@ -72,8 +96,24 @@
                 throw;
             }
             // Keeps the clock time and drops the offset, so 10:00:00+02:00 yields 10:00 with Kind
-            // Unspecified, not 08:00 UTC.
+            // Unspecified, not 08:00 UTC. Z is an offset like any other, so 10:00:00Z also yields
+            // 10:00 with Kind Unspecified. A date alone yields midnight.
             return result.DateTime;
+        }
+
+        private static bool TryParseWeeks(string isoInterval, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            // A null counts as no match and is left to XmlConvert.
+            Match match = isoInterval == null ? Match.Empty : WEEK_INTERVAL.Match(isoInterval);
+            if (!match.Success)
+            {
+                return false;
+            }
+            // Too many weeks for an int or a TimeSpan end in an OverflowException.
+            double days = Int32.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 7.0;
+            result = TimeSpan.FromDays(match.Groups[1].Length > 0 ? -days : days);
+            return true;
         }
 
     }
